A session can only swap its whole set of module locks. Locking a second module on the same customer drops the first, and naming both fails because the session's own lock counts as a conflict. Release is all or nothing too.

Let a session add modules to those it holds for a customer, and release chosen modules while keeping the rest. Another session's lock must still block it. Moving to another customer still replaces the old set, releasing the last module frees the customer, and releasing modules not held does nothing. Existing calls behave as today.

LockModule treats the modules it receives as the complete new state of the session. After the session check it assigns mod straight to LockedModules and sets CustId to pCustId, so whatever was held before is gone. The comment there says as much: earlier locks are released without a separate record. That suits a caller that always knows its full set up front, but not one that opens a second module while the first is still in use.

The obvious way round this is to pass the old and new modules together, and that fails as well. The scan goes over every session, and its comment states that the caller's own session is not skipped, so a module it already holds for the same customer counts as locked. The session ends up blocked by itself, which is of no help to someone who only wants one more module.

Take a session that holds Salary for customer 5 and now wants Company as well. Today a call with Salary and Company for customer 5 ends in ModuleLockedException, because its own Salary matches. A call with Company alone succeeds, but LockedModules becomes just Company and Salary is free for anyone. Neither result is the wanted one, which is Salary and Company held together.

Release has the mirror problem. UnlockModule puts an empty array in LockedModules and sets CustId to -1, whatever was held. A session that is done with one of two modules can only drop both and lock the other again. Between those two calls another session may take the module, so the user can lose something they never meant to give up.

I want this to be an explicit choice by the caller and not a new meaning for the present call. The access service calls LockModule with three arguments and UnlockModule with one, and the existing tests lock a shared module and then another customer's module on one session. If the three-argument form began to accumulate, callers that rely on replacement would quietly keep locks they expect to have dropped. So it stays, and passes false for a new fourth parameter, pKeepHeld.

With pKeepHeld true, two things differ. In the scan, the caller's own session is still noted in lss, because the later check for an unknown key depends on that, and then the loop moves on to the next session. The order matters: skipping before lss is set would make every such call look like an invalid session. All other sessions go through the same comparison as before, so a real conflict is still a conflict.

The second difference is what gets stored. A small helper, CombineModules, starts from what the session holds, adds the requested modules, and keeps each one once. I prefer that to appending arrays, since asking again for a held module is now allowed and repeats would otherwise pile up in LockedModules, and probably in the module text of the session log too. It returns a fresh array, so the caller's own array is not altered.

The customer needs care. A session has one CustId for all its modules, so it cannot hold Salary for customer 5 and Company for customer 6. The helper carries held modules over only when the session's current CustId equals the requested one; otherwise just the requested modules remain, which is what a plain lock does. It has to run before CustId is overwritten, or the comparison would always be true and modules from the old customer would leak into the new one.

In the example, the call with Company for customer 5 and pKeepHeld true now leaves Salary and Company in LockedModules and CustId at 5. Passing both modules gives the same two, without the exception. If a second session already holds Salary for customer 5, a first session asking for Salary with pKeepHeld true is still refused, because only its own entry is skipped.

For release I add an UnlockModule overload that takes the modules to give up. It splits the held modules into those named and those kept. If some remain, it stores them and leaves CustId alone, and the action is recorded as "0 Module Released", the text already in use. Releasing Salary from the example leaves Company for customer 5; releasing Company after that leaves an empty set and CustId at -1.

That last step goes through the existing one-argument UnlockModule, so letting go of the final module means exactly what a full release means. Without it a session could hold no modules and still keep the customer, and isFileOpened would answer true for a file nobody works in, since it compares CustId only. The comment in isFileOpened says that UnlockModule sets CustId to -1, which is no longer the whole story, so I reword it.

Some inputs should have no effect. An unknown key is ignored by the new release, in line with the full release as I understand it. Modules the session does not hold are ignored too, and if none of the named ones are held I return without touching anything and without a log record, because nothing was released. The new release reads LockedModules even for a session that never locked anything, so it relies on that starting out as an empty set and not null; it probably does, but I have to check it in LoginInfo.

I also consider having the caller release and relock inside the service, or handing back the held modules so that callers do the merge themselves. Neither removes the self-conflict in the scan, and the first brings back the gap in which a lock can be lost. The session manager owns both the scan and the set, so the choice belongs here. Exposing it to clients through the service is a separate step.

Tests should pin down that adding a module keeps the earlier one, that asking again for a held module neither throws nor repeats it, and that a module held by a second session still raises ModuleLockedException. They should also cover a move from customer 5 to 6, which keeps only the new modules, and a release in two steps, with isFileOpened true after the first and false after the second. The present three-argument cases should stay as they are, and one more should show that plain locking still replaces.

@@ -46,7 +46,8 @@
 			foreach (LoginInfo lss in this)
 			{
 				// A customer counts as open while any session still holds it. UnlockModule sets
-				// CustId to -1, so a released session no longer matches.
+				// CustId to -1 once no module is left, so a fully released session no longer
+				// matches. A session that released only some of its modules still does.
 				if (lss.CustId == pCustId)
 				{
 					isOpen = true;
@@ -189,9 +190,24 @@
 		}
 
 		/// <summary>
-		/// Locks the given modules of a customer for the specified session; throws if another session holds one of them
+		/// Locks the given modules of a customer for the specified session, in place of all it held before;
+		/// throws if any session, this one included, already holds one of them
 		/// </summary>
 		public void LockModule(long sessionKey, long pCustId, eModules[] mod)
+		{
+			LockModule(sessionKey, pCustId, mod, false);
+		}
+
+		/// <summary>
+		/// Locks the given modules of a customer for the specified session, optionally in addition to
+		/// the modules it already holds for that customer
+		/// </summary>
+		/// <param name="sessionKey"> session key </param>
+		/// <param name="pCustId"> customer whose modules are locked </param>
+		/// <param name="mod"> modules to be locked </param>
+		/// <param name="pKeepHeld"> true to keep the modules already held for the same customer;
+		/// false to replace them </param>
+		public void LockModule(long sessionKey, long pCustId, eModules[] mod, bool pKeepHeld)
 		{
 			bool isLocked = false;
 			LoginInfo lss = null;
@@ -199,13 +215,16 @@
 			String dbg = "SESSION HAS EXPIRED ERROR WILL OCCUR";
 			dbg += "\nArg: " + sessionKey;
 
-			// The caller's own session is not skipped. A module it already holds for the same
-			// customer therefore also counts as locked.
+			// The caller's own session is skipped only when it keeps what it holds. Otherwise a
+			// module it already holds for the same customer also counts as locked.
 			foreach (LoginInfo tls in this)
 			{
 				dbg = dbg + "\n" + tls.Staff.Staff_Cd + ": " + tls.SessionKey;
 
 				if (tls.SessionKey == sessionKey) lss = tls;
+
+				// lss must be set before this, or the key would be taken for an unknown one.
+				if (pKeepHeld && tls.SessionKey == sessionKey) continue;
 
 				foreach (eModules imod in mod)
 				{
@@ -223,9 +242,11 @@
 			if (lss == null)
 				throw new InvalidSessionException();
 
-			// The new set replaces any modules and customer held before, so earlier locks are
-			// released without a separate record.
-			lss.LockedModules = mod;
+			// Without pKeepHeld the new set replaces any modules and customer held before, so
+			// earlier locks are released without a separate record. With it, modules held for the
+			// same customer stay locked. The sets are combined before CustId changes, because the
+			// customer held so far decides what is kept.
+			lss.LockedModules = pKeepHeld ? CombineModules(lss, pCustId, mod) : mod;
 			lss.CustId = pCustId;
 
 			RecordUserAction(lss, "0 Module Locked", true, true);
@@ -255,7 +276,25 @@
 		}
 
 		/// <summary>
-		/// Releases the modules locked by the specified session
+		/// Combines the modules a session holds for a customer with further ones; each module appears once
+		/// </summary>
+		private static eModules[] CombineModules(LoginInfo pLoginInfo, long pCustId, eModules[] pMods)
+		{
+			List<eModules> all = new List<eModules>();
+
+			// A session has a single CustId, so modules held for another customer are not kept.
+			if (pLoginInfo.CustId == pCustId)
+				foreach (eModules held in pLoginInfo.LockedModules)
+					if (!all.Contains(held)) all.Add(held);
+
+			foreach (eModules imod in pMods)
+				if (!all.Contains(imod)) all.Add(imod);
+
+			return all.ToArray();
+		}
+
+		/// <summary>
+		/// Releases all modules locked by the specified session
 		/// </summary>
 		public void UnlockModule(long sessionKey)
 		{
@@ -267,6 +306,45 @@
 				lss.CustId = -1;
 
 				RecordUserAction(lss, "0 Module Released", true, true);
+			}
+		}
+
+		/// <summary>
+		/// Releases only the given modules of the specified session; its other modules stay locked
+		/// </summary>
+		/// <param name="sessionKey"> session key </param>
+		/// <param name="mod"> modules to be released; those the session does not hold are ignored </param>
+		public void UnlockModule(long sessionKey, eModules[] mod)
+		{
+			LoginInfo lss = this[sessionKey];
+
+			if (lss != null)
+			{
+				bool isReleased = false;
+				List<eModules> kept = new List<eModules>();
+
+				foreach (eModules held in lss.LockedModules)
+				{
+					if (Array.IndexOf(mod, held) >= 0)
+						isReleased = true;
+					else
+						kept.Add(held);
+				}
+
+				// Nothing was given up, so there is nothing to change or to record.
+				if (!isReleased)
+					return;
+
+				if (kept.Count == 0)
+				{
+					// The last module is gone, so the customer is released as well.
+					UnlockModule(sessionKey);
+				}
+				else
+				{
+					lss.LockedModules = kept.ToArray();
+					RecordUserAction(lss, "0 Module Released", true, true);
+				}
 			}
 		}
 
